While the XMPP server is unreachable or refuses the login, the connector retries every 60 seconds for as long as the outage lasts. We want retries to thin out: the first wait stays at 60 seconds, later waits grow up to ten minutes by default, and a successful connection or a stop returns to the short wait. Callers should be able to choose the shortest and longest wait. Because waits can now be long, calling startAsyncConnects during one should try at once. A live connection must still be checked every 60 seconds by default, and a stopped timer must never connect again.

The retry pace is fixed in a single place today. startReconnectTimer hands one ReconnectTask to a java.util.Timer with a period of 60000 ms, and nothing in that call depends on how earlier attempts ended. The only early exit is in ReconnectTask.run, which calls stopReconnectTimer after an attempt that does not throw, and only when xmppAutoReconnect is false. A server that stays down therefore gets an attempt every minute without end. The constant RECONNECT_INTERVAL does not even control this, because the method uses literal 60000L values.

A periodic schedule cannot express growing waits, since java.util.Timer fixes the period when the task is scheduled. I therefore make each ReconnectTask a one-shot task and let it schedule its successor when it has finished. The daemon timer thread with its present name stays, so the connector still uses one background thread per active timer. Only the way the next run is chosen changes.

The waits themselves belong in a small nested class, ReconnectBackoff. It holds the shortest wait, the longest wait and the wait to hand out next. Each call to advance returns the current wait and doubles the stored one, limited to the longest wait. I considered counting failures where they are raised, but then synchronous connect calls made by an application would also lengthen the timer's waits, although the timer had not tried anything yet. Advancing only when a wait is really scheduled avoids that.

Here is a concrete case. An application calls startAsyncConnects, the server is down, and each attempt fails almost instantly. Under the present lines the attempts run at 0, 60, 120, 180 and 240 seconds, and so on every minute. Under the new lines the waits are 60, 120, 240, 480 and then 600 seconds, so the attempts run at 0, 60, 180, 420, 900 and 1500 seconds. Within the first 3000 seconds that makes 8 attempts instead of 51, counting both ends.

The second case is startConnects with the server down. Its synchronous connect throws, and the finally block starts the timer with startReconnectTimer(true), which today means a first wait of 60000 ms. The new code also waits 60000 ms there, because a fresh ReconnectBackoff hands out its shortest wait first. The following waits are 120000 ms and 240000 ms, where today they are 60000 ms each. The exception still reaches the caller, since the try and finally structure is kept.

That boolean parameter is also misleading. It is called startImmediately_1, yet passing true selects the 60000 ms wait and passing false selects no wait. As I am rewriting the method anyway, I give the flag the meaning its name promises and switch the three callers accordingly. Leaving it inverted beside new scheduling code would invite a mistake.

A live connection needs separate treatment. With auto-reconnect the timer keeps running after success, and its next run is what notices a dropped link. This check must not slow down, so nextReconnectDelay returns the shortest wait whenever isConnected is true, and it resets the growth at the same time. If the link drops later and the next attempt fails, the waits start at 60 seconds again.

Longer waits create a trap around synchronous connects. Suppose a retry is waiting 600 seconds and the application calls connect, which succeeds. If the waiting task kept its time, a link that dropped right afterwards could go unnoticed for almost ten minutes. onConnectionSucceeded therefore resets the growth and moves a waiting task to the shortest wait. It does this before sending CONNECTION_ESTABLISHED, so a listener that disconnects in response still has the last word.

startAsyncConnects needs a related adjustment. Today it does nothing when a timer exists, which costs the caller at most about a minute. With a ten-minute limit, an application that knows the network is back would be ignored for far too long. A call during a wait now replaces the waiting task with one that runs at once. The growth is not reset by this, so if that attempt fails, the next wait continues from where the sequence was.

The risky variant of that call comes from a listener, because listeners run on the timer thread in the middle of an attempt. If a failure callback could bring the next attempt forward, an application that calls startAsyncConnects there would retry in a tight loop. The task therefore records that it is running, and isReconnectWaiting is false during that time. The call then falls through to startReconnectTimer, which does nothing because the timer exists, just as it does today.

Stopping has to be watertight, because a finished task now schedules another one. Today a run that is blocked on the connector's lock while disconnect holds it goes on to call doConnect as soon as the lock is free. With the new scheme it would also try to use a timer field that is already null. Each task now checks, once it holds the lock, that it is still the one stored in reconnectTask, and returns otherwise. The same comparison after the attempt prevents a task from rescheduling when a listener has stopped or restarted the timer.

The exception handling keeps its intent. An XmppConnectionException is still dropped silently, other mapped exceptions are still logged, and both lead to the next wait. When MapException returns null the exception is still rethrown, and that ends the timer thread. Because later code may schedule on an existing timer, I call stopReconnectTimer before the rethrow. Otherwise a later startAsyncConnects could hit a dead timer, whereas now it creates a new one.

The limits become configurable through setReconnectIntervals, which takes both values in seconds. I prefer a method to more constructor parameters, because the XML-RPC client and server already construct the connector with long argument lists, and those calls keep working unchanged. The method rejects a shortest wait below 1 and a longest wait below the shortest one. Equal values give a constant pace again, so 60 and 60 restores one-minute retries. A wait already in progress is left alone, since otherwise a call right after startAsyncConnects could postpone the immediate first attempt. One small difference remains in any configuration: a wait now starts when the attempt ends, so a slow attempt pushes the next one back by its own duration.

A test can use short limits and a port nobody listens on. With limits of 1 and 4 seconds, failure callbacks after startAsyncConnects should come at roughly 0, 1, 3, 7 and 11 seconds. Further cases should call startAsyncConnects during a long wait and expect a prompt attempt, call it from inside the failure callback and expect no extra attempt, and call disconnect while a task is blocked on the lock and expect no connection afterwards. A last case should let connect succeed during a long wait and check that a dropped link is noticed after the shortest wait.

@@ -1,7 +1,8 @@
 /*
  * Manages one XMPP client connection on Smack's TCP transport. It validates and stores the
- * credentials, then connects and logs in either on demand or from a daemon timer that retries
- * every 60 seconds. connect, startConnects and startAsyncConnects all lead into doConnect. On
+ * credentials, then connects and logs in either on demand or from a daemon timer that waits
+ * longer after each failed attempt, by default from 60 seconds up to 600. connect, startConnects
+ * and startAsyncConnects all lead into doConnect. On
  * success, doConnect sends CONNECTION_ESTABLISHED to the listeners; on failure, onConnectionFailed
  * notifies them with an XmppConnectionException and then throws it. Public state-changing methods
  * and the timer task lock the same connector instance, so doConnect never runs twice at once. A
@@ -21,7 +22,15 @@
 {
 	private static Logger log;
 
+	/// <summary>
+	/// Default shortest wait in seconds. It is also the pace at which a live connection is checked.
+	/// </summary>
 	private const int RECONNECT_INTERVAL = 60;
+
+	/// <summary>
+	/// Default longest wait in seconds between two failed attempts.
+	/// </summary>
+	private const int MAX_RECONNECT_INTERVAL = 600;
 
 	private XMPPTCPConnection connection;
 
@@ -42,6 +51,17 @@
 	/// stopReconnectTimer cancels it and sets it back to null.
 	/// </summary>
 	private java.util.Timer reconnectTimer;
+
+	/// <summary>
+	/// The task that is waiting on reconnectTimer or running right now; null while there is no
+	/// timer. A task that no longer finds itself here has been replaced or stopped.
+	/// </summary>
+	private ReconnectTask reconnectTask;
+
+	/// <summary>
+	/// Used only while the connector's lock is held.
+	/// </summary>
+	private readonly ReconnectBackoff reconnectBackoff = new ReconnectBackoff(RECONNECT_INTERVAL, MAX_RECONNECT_INTERVAL);
 
 	/// <summary>
 	/// Created on the first add. While it is null, both send methods do nothing.
@@ -81,6 +101,19 @@
 		connection = new global::org.jivesoftware.smack.tcp.XMPPTCPConnection(configuration_0);
 	}
 
+	/// <summary>
+	/// Sets the shortest and the longest wait between attempts, in seconds. Equal values give a
+	/// constant pace. An attempt that is already waiting keeps its time; the new values apply from
+	/// the next wait on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public virtual void setReconnectIntervals(int intervalSeconds, int maxIntervalSeconds)
+	{
+		global::org.apache.commons.lang3.Validate.isTrue(intervalSeconds > 0, "intervalSeconds<=0", new object[0]);
+		global::org.apache.commons.lang3.Validate.isTrue(maxIntervalSeconds >= intervalSeconds, "maxIntervalSeconds<intervalSeconds", new object[0]);
+		reconnectBackoff.setIntervals(intervalSeconds, maxIntervalSeconds);
+	}
+
 	public virtual XMPPConnection getConnection()
 	{
 		return connection;
@@ -88,7 +121,7 @@
 
 	/// <summary>
 	/// Makes one synchronous attempt. If doConnect throws, the exception propagates and the timer
-	/// is not started. With auto-reconnect, the timer's first run comes after 60000 ms.
+	/// is not started. With auto-reconnect, the timer's first run comes after the shortest wait.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public virtual void connect()
@@ -96,7 +129,7 @@
 		doConnect();
 		if (xmppAutoReconnect)
 		{
-			startReconnectTimer(true);
+			startReconnectTimer(false);
 		}
 	}
 
@@ -261,17 +294,25 @@
 
 	/// <summary>
 	/// Returns at once. The first attempt runs on the timer thread with no delay, and further
-	/// attempts follow every 60000 ms.
+	/// attempts follow after growing waits. If an attempt is already waiting, it is brought
+	/// forward; if one is running, for example when a listener calls this, nothing changes.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public virtual void startAsyncConnects()
 	{
-		startReconnectTimer(false);
-	}
-
-	/// <summary>
-	/// The finally block starts the timer even when connect throws, with a 60000 ms delay. If
-	/// connect already started a timer, this call changes nothing.
+		if (isReconnectWaiting())
+		{
+			scheduleReconnect(0L);
+		}
+		else
+		{
+			startReconnectTimer(true);
+		}
+	}
+
+	/// <summary>
+	/// The finally block starts the timer even when connect throws, with the shortest wait first.
+	/// If a timer already exists, that call changes nothing.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public virtual void startConnects()
@@ -282,7 +323,7 @@
 		}
 		finally
 		{
-			startReconnectTimer(true);
+			startReconnectTimer(false);
 		}
 	}
 
@@ -331,23 +372,53 @@
 	}
 
 	/// <summary>
-	/// Does nothing if a timer already exists. With true, the first run waits 60000 ms; with false,
-	/// it runs at once. Either way it repeats every 60000 ms on a daemon thread.
-	/// </summary>
-	private void startReconnectTimer(bool startImmediately_1)
+	/// Does nothing if a timer already exists. With true, the first run comes at once; with false,
+	/// it comes after the next wait. Each run on the daemon thread then schedules the following one.
+	/// </summary>
+	private void startReconnectTimer(bool startImmediately)
 	{
 		if (reconnectTimer == null)
 		{
 			log.debug("startReconnectTimer: Activating reconnect timer.");
-			java.util.TimerTask task_1 = new ReconnectTask(this);
 			reconnectTimer = new java.util.Timer("XmppConnector.reconnectTimer", true);
-			long waitTime_1 = 0L;
-			if (startImmediately_1)
-			{
-				waitTime_1 = 60000L;
-			}
-			reconnectTimer.schedule(task_1, waitTime_1, 60000L);
-		}
+			scheduleReconnect(startImmediately ? 0L : nextReconnectDelay());
+		}
+	}
+
+	/// <summary>
+	/// Schedules a single run and replaces the one that was waiting, so at most one is pending.
+	/// Needs an active timer.
+	/// </summary>
+	private void scheduleReconnect(long delayMillis)
+	{
+		if (reconnectTask != null)
+		{
+			reconnectTask.cancel();
+		}
+		reconnectTask = new ReconnectTask(this);
+		reconnectTimer.schedule(reconnectTask, delayMillis);
+	}
+
+	/// <summary>
+	/// A live connection is always checked at the shortest wait. Without one, every call returns
+	/// the next, longer wait.
+	/// </summary>
+	private long nextReconnectDelay()
+	{
+		if (isConnected())
+		{
+			reconnectBackoff.reset();
+			return reconnectBackoff.getInterval();
+		}
+		return reconnectBackoff.advance();
+	}
+
+	/// <summary>
+	/// False without a timer and also while the timer's attempt is running.
+	/// </summary>
+	private bool isReconnectWaiting()
+	{
+		return reconnectTask != null && !reconnectTask.isRunning();
 	}
 
 	/// <summary>
@@ -361,6 +432,9 @@
 			log.debug("stopReconnectTimer: Deactivating reconnect timer.");
 			reconnectTimer.cancel();
 			reconnectTimer = null;
+			reconnectTask = null;
+			// The next start begins with the shortest wait again.
+			reconnectBackoff.reset();
 		}
 	}
 
@@ -368,6 +442,13 @@
 	private void onConnectionSucceeded()
 	{
 		log.info(new java.lang.StringBuilder().append("doConnect: Successfully connected to XMPP server for user ").append(xmppUserName).toString());
+		reconnectBackoff.reset();
+		// After a synchronous connect, a retry may still be waiting for minutes. It now serves as
+		// the check for a dropped link, so it moves to the shortest wait.
+		if (isReconnectWaiting())
+		{
+			scheduleReconnect(nextReconnectDelay());
+		}
 		sendConnectionEvent(XmppConnectionEvent.Codes.CONNECTION_ESTABLISHED);
 	}
 
@@ -436,25 +517,43 @@
 	}
 
 	/// <summary>
-	/// Runs doConnect on the timer thread under the connector's lock.
+	/// Runs doConnect once on the timer thread under the connector's lock, then schedules the next
+	/// task unless the timer has been stopped or restarted meanwhile.
 	/// </summary>
 	private sealed class ReconnectTask : global::java.util.TimerTask
 	{
 		private readonly XmppConnector connector;
 
+		private bool running;
+
 		internal ReconnectTask(XmppConnector connector)
 		{
 			this.connector = connector;
 		}
 
+		/// <summary>
+		/// Read only while the connector's lock is held.
+		/// </summary>
+		internal bool isRunning()
+		{
+			return running;
+		}
+
 		public override void run()
 		{
-			// An XmppConnectionException has already been logged and sent to listeners, so it is
-			// silently dropped. Other exceptions are logged. Both are caught because a
-			// java.util.Timer stops for good if its task throws.
-			try
+			lock (connector)
 			{
-				lock (connector)
+				// This task may have waited for the lock while the timer was stopped or another
+				// task took its place. It must not connect any more then.
+				if (connector.reconnectTask != this)
+				{
+					return;
+				}
+				running = true;
+				// An XmppConnectionException has already been logged and sent to listeners, so it
+				// is silently dropped. Other exceptions are logged. Both are caught because a
+				// java.util.Timer stops for good if its task throws.
+				try
 				{
 					connector.doConnect();
 					// Without auto-reconnect, the timer stops after the first attempt that does
@@ -464,18 +563,26 @@
 						connector.stopReconnectTimer();
 					}
 				}
-			}
-			catch (global::de.cyteren.com.xmpp.smack.XmppConnectionException)
-			{
-			}
-			catch (Exception ex)
-			{
-				java.lang.Exception e0 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (e0 == null)
-				{
-					throw;
-				}
-				log.error("TimerTask.run: Error in reconnect timer.", e0);
+				catch (global::de.cyteren.com.xmpp.smack.XmppConnectionException)
+				{
+				}
+				catch (Exception ex)
+				{
+					java.lang.Exception e0 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+					if (e0 == null)
+					{
+						// The timer thread ends with this throw, so the timer is given up and a
+						// later start creates a new one.
+						connector.stopReconnectTimer();
+						throw;
+					}
+					log.error("TimerTask.run: Error in reconnect timer.", e0);
+				}
+				running = false;
+				if (connector.reconnectTask == this)
+				{
+					connector.scheduleReconnect(connector.nextReconnectDelay());
+				}
 			}
 		}
 	}
@@ -489,6 +596,48 @@
 		public bool isLoggable(global::java.util.logging.LogRecord record)
 		{
 			return !(global::java.util.logging.Level.INFO.equals(record.getLevel()) && java.lang.String.instancehelper_startsWith(record.getMessage(), "Exception while waiting for closing stream element"));
+		}
+	}
+
+	/// <summary>
+	/// Hands out the waits between attempts in milliseconds. Each wait is twice the one before, up
+	/// to the longest; for example, 60 and 600 seconds give 60, 120, 240, 480, 600, 600.
+	/// </summary>
+	private sealed class ReconnectBackoff
+	{
+		private long interval;
+
+		private long maxInterval;
+
+		private long nextDelay;
+
+		internal ReconnectBackoff(int intervalSeconds, int maxIntervalSeconds)
+		{
+			setIntervals(intervalSeconds, maxIntervalSeconds);
+		}
+
+		internal void setIntervals(int intervalSeconds, int maxIntervalSeconds)
+		{
+			interval = intervalSeconds * 1000L;
+			maxInterval = maxIntervalSeconds * 1000L;
+			reset();
+		}
+
+		internal void reset()
+		{
+			nextDelay = interval;
+		}
+
+		internal long getInterval()
+		{
+			return interval;
+		}
+
+		internal long advance()
+		{
+			long delay = nextDelay;
+			nextDelay = Math.Min(delay * 2L, maxInterval);
+			return delay;
 		}
 	}
 }
